The task detail tests mostly stop at the happy path. When the server refuses a blank checklist item, a blank comment, a link that would close a cycle or an oversized upload, they check only that an exception comes back, not that nothing was written. Taking something back is just as thin: the card's counters are not read after a ticked item is deleted or a finished subtask is detached. We want refusals shown to leave data and history alone, and unticking, un-reacting, unpinning and unlinking shown to restore lists and counters. Every existing check must stay.

The class comment promises that counters and history on the task card are checked along with each service's own data. The tests keep that promise while things are being added, but much less so once something is refused or taken back. That is the gap I want to close, and it belongs to this file because lists and card counters are precisely what it compares.

The checklist test shows it best. After milk is ticked and bread renamed, the list is compared and the card is read once, giving two items and one ticked. Then the ticked item is deleted, and only the remaining text is checked. The card is not read again, so a server that removes the row but forgets the counters gets through.

With values: the checklist holds "Pão integral" unticked and "Leite" ticked, and "Leite" is deleted. If the card wrongly stays at a total of 2 and a done count of 1, the present lines pass, since the text list is just "Pão integral". Under the new lines the expected pair is derived from the single unticked item, so it is 1 and 0, and the stale card fails.

Deriving that pair is why I want a helper rather than more literal tuples. AssertChecklistAsync takes the items expected in order, compares them with the service, then computes total and done from the same items and compares those with the card. One statement of the expected state drives both reads, so I cannot update the list and forget the counters. The original comparison of text, tick state and order is kept inside it.

Refusals have a similar weakness. Assert.ThrowsAsync proves that the client sees a DomainException or a PlanLimitException, but a server could store something first and fail afterwards, and the client would see the same exception. AssertRefusedAsync therefore reads the event types in the task's history before the call, expects the exception, and compares the history again. It keeps the exact exception type that each call expects today.

History alone does not prove that nothing was written, because a stray row might come without an entry. So each refusal is also followed by a read of the data it could have damaged. For the blank checklist item that is the whole checklist with its counters. For the blank comment it is the list of bodies, which must still be "Valeu", then null for the deleted answer, then "Quem aluga o caminhão?".

The links need the same care, since a link has two ends. When truck is refused as a blocker of boxes, a half-written link could appear under truck's Blocking. When move is refused as a child of boxes, it could appear among the subtasks of boxes. AssertLinksAsync compares parent, subtasks and blocking titles in one call, and I run it on boxes and truck straight after the two refusals. Boxes must still have "Mudança" as its parent, no subtasks, and "Caminhão" as the only task it blocks.

At the end of that test, boxes has been completed and is then detached from move. The present lines confirm that the links are gone from both sides, but they never ask whether move's done-subtask count, which completion raised to 1, comes down again. With the count stuck at 1, the present lines pass. The new lines expect 0. The same helper replaces the separate null and empty checks, and also looks at the remaining directions on both tasks.

Removing a blocker has a subtler hole. By the time RemoveBlockerAsync runs there, boxes is already completed and truck's open-blocker count is already 0. Reading the count afterwards would prove nothing about removal. That calls for a scenario where the blocker stays unfinished, so I write a separate test: the count goes to 1 on linking and must return to 0 on removal alone.

That test also adds the blocker in the opposite direction once the first is gone. If the cycle check still saw the removed link, this would be refused. It should be accepted, boxes should then show one open blocker, and truck should list "Caixas" as blocked. The server probably works from live links only, but this makes it explicit.

Unticking gets its own short test with a single item. I keep it to one item on purpose: the existing expectation for two items fits both newest first and unticked first, as its own comment says, so unticking one of two would force me to guess the order. With one item, the card must go from one of one done to none of one, with no ordering question at all.

For reactions and pins I extend the existing comment test where they are first used. A second toggle of the same reaction must leave no reactions, rather than an entry with a count of 0. Unpinning must return a comment that is not pinned and leave the pinned list empty. I then pin the answer again, because the later check that deleting it clears the pin would otherwise hold for the wrong reason.

For the oversized upload, the question is whether the refusal leaves a placeholder file or reserved storage behind. After the PlanLimitException, the task must still have exactly one attachment, and storage used must still be the 3000 bytes of the real upload. The requested size, one byte over the limit, does not change, so the boundary is pinned exactly as before.

I considered comparing the whole card before and after each refusal, which would be shorter. I decided against it, because that would rest on how the card type compares for equality and would say little when it failed. Named lists and counters give a readable failure. What I still have to check is that the server really behaves this way in every undone case; if one of the new expectations fails, that is probably a server bug to look into, and not a reason to soften the test.

@@ -3,7 +3,8 @@
  * attachments) against a fresh signed-in server in each test. Each test creates its tasks through
  * NewTaskAsync and acts through one client service. It then reads the results back both from that
  * service and from TaskQueries, so counters and history on the task card are checked along with
- * the service's own data.
+ * the service's own data. Actions that are refused or taken back are held to the same standard: a
+ * refusal leaves data and history alone, and undoing a step brings lists and counters back.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -25,6 +26,34 @@
         return await c.Tasks.CreateAsync(new NewTask(title, null, column.Id));
     }
 
+    /// <summary>
+    /// Checks that the action is refused and that the refusal adds nothing to the task's history.
+    /// </summary>
+    private static async Task AssertRefusedAsync<TException>(StandInConnection c, TaskItem task, Func<Task> action)
+        where TException : Exception
+    {
+        var before = (await c.TaskQueries.GetHistoryAsync(task.Id)).Select(e => e.EventType).ToList();
+        await Assert.ThrowsAsync<TException>(action);
+        Assert.Equal(before, (await c.TaskQueries.GetHistoryAsync(task.Id)).Select(e => e.EventType));
+    }
+
+    /// <summary>Checks the checklist in order, and that the card's counters agree with it.</summary>
+    private static async Task AssertChecklistAsync(StandInConnection c, TaskItem task, params (string Text, bool IsDone)[] expected)
+    {
+        Assert.Equal(expected, (await c.Checklists.GetAsync(task.Id)).Select(i => (i.Text, i.IsDone)));
+        var card = (await c.TaskQueries.GetTaskAsync(task.Id))!;
+        Assert.Equal((expected.Length, expected.Count(i => i.IsDone)), (card.ChecklistTotal, card.ChecklistDone));
+    }
+
+    /// <summary>Checks a task's parent, its subtasks and the tasks it blocks, all by title.</summary>
+    private static async Task AssertLinksAsync(StandInConnection c, TaskItem task, string? parent, string[] subtasks, string[] blocking)
+    {
+        var links = await c.Links.GetAsync(task.Id);
+        Assert.Equal(parent, links.Parent?.Title);
+        Assert.Equal(subtasks, links.Subtasks.Select(t => t.Title));
+        Assert.Equal(blocking, links.Blocking.Select(t => t.Title));
+    }
+
     [Fact]
     public async Task ChecklistItemsAreAddedTickedRenamedAndDeleted()
     {
@@ -38,18 +67,31 @@
         await c.Checklists.RenameAsync(bread.Id, "Pão integral");
 
         // The expected order is the reverse of adding and also puts the unticked item before the
-        // ticked one.
-        Assert.Equal([("Pão integral", false), ("Leite", true)], (await c.Checklists.GetAsync(task.Id)).Select(i => (i.Text, i.IsDone)));
-        var card = (await c.TaskQueries.GetTaskAsync(task.Id))!;
-        // The card's counters follow the checklist: 2 items, 1 ticked.
-        Assert.Equal((2, 1), (card.ChecklistTotal, card.ChecklistDone));
-        // Text that is only whitespace is refused.
-        await Assert.ThrowsAsync<DomainException>(() => c.Checklists.AddAsync(task.Id, " "));
+        // ticked one. The card's counters follow the checklist: 2 items, 1 ticked.
+        await AssertChecklistAsync(c, task, ("Pão integral", false), ("Leite", true));
+        // Text that is only whitespace is refused, and the list and counters stay as they were.
+        await AssertRefusedAsync<DomainException>(c, task, () => c.Checklists.AddAsync(task.Id, " "));
+        await AssertChecklistAsync(c, task, ("Pão integral", false), ("Leite", true));
 
         await c.Checklists.DeleteAsync(milk.Id);
-        Assert.Equal(["Pão integral"], (await c.Checklists.GetAsync(task.Id)).Select(i => i.Text));
+        // Deleting the ticked item takes it out of both counters.
+        await AssertChecklistAsync(c, task, ("Pão integral", false));
         // Ticking writes a ChecklistItemDone history entry, which stays after the item is deleted.
         Assert.Contains(await c.TaskQueries.GetHistoryAsync(task.Id), e => e.EventType == "ChecklistItemDone");
+    }
+
+    [Fact]
+    public async Task UntickingAChecklistItemLowersTheDoneCounter()
+    {
+        await using var c = await StandInConnection.SignedUpAsync();
+        var task = await NewTaskAsync(c, "Mercado");
+
+        // A single item keeps the list's ordering rule out of this test.
+        var milk = await c.Checklists.AddAsync(task.Id, "Leite");
+        await c.Checklists.SetDoneAsync(milk.Id, true);
+        await AssertChecklistAsync(c, task, ("Leite", true));
+        await c.Checklists.SetDoneAsync(milk.Id, false);
+        await AssertChecklistAsync(c, task, ("Leite", false));
     }
 
     [Fact]
@@ -67,8 +109,14 @@
 
         // After the first toggle, the single reaction has a count of 1 and its flag set to true.
         Assert.Equal(new CommentReaction("👍", 1, true), Assert.Single((await c.Comments.ToggleReactionAsync(question.Id, "👍")).Reactions));
+        // The second toggle takes the reaction back and leaves no entry with a count of 0.
+        Assert.Empty((await c.Comments.ToggleReactionAsync(question.Id, "👍")).Reactions);
         Assert.True((await c.Comments.SetPinnedAsync(answer.Id, true)).IsPinned);
         Assert.Equal([answer.Id], (await c.Comments.GetPinnedAsync(task.Id)).Select(x => x.Id));
+        Assert.False((await c.Comments.SetPinnedAsync(answer.Id, false)).IsPinned);
+        Assert.Empty(await c.Comments.GetPinnedAsync(task.Id));
+        // Pinned again, so that deleting the answer below has a pin to clear.
+        Assert.True((await c.Comments.SetPinnedAsync(answer.Id, true)).IsPinned);
 
         await c.Comments.EditAsync(answer.Id, "Eu alugo no sábado");
         // Editing keeps the earlier body as one revision.
@@ -86,7 +134,9 @@
         // A deleted comment stays at its position with a null body, and its pin is gone.
         Assert.Null((await c.Comments.GetAsync(task.Id))[1].Body);
         Assert.Empty(await c.Comments.GetPinnedAsync(task.Id));
-        await Assert.ThrowsAsync<DomainException>(() => c.Comments.AddAsync(task.Id, "  "));
+        // A blank comment is refused and adds nothing to the thread.
+        await AssertRefusedAsync<DomainException>(c, task, () => c.Comments.AddAsync(task.Id, "  "));
+        Assert.Equal(["Valeu", null, "Quem aluga o caminhão?"], (await c.Comments.GetAsync(task.Id)).Select(x => x.Body));
     }
 
     [Fact]
@@ -108,8 +158,11 @@
 
         // The reverse blocker would close the cycle truck to boxes to truck, and making move a
         // child of its own subtask would close another cycle, so both are refused.
-        await Assert.ThrowsAsync<DomainException>(() => c.Links.AddBlockerAsync(boxes.Id, truck.Id));
-        await Assert.ThrowsAsync<DomainException>(() => c.Links.SetParentAsync(move.Id, boxes.Id));
+        await AssertRefusedAsync<DomainException>(c, boxes, () => c.Links.AddBlockerAsync(boxes.Id, truck.Id));
+        await AssertRefusedAsync<DomainException>(c, move, () => c.Links.SetParentAsync(move.Id, boxes.Id));
+        // Neither refusal leaves half a link behind: boxes gains no subtask and truck blocks nothing.
+        await AssertLinksAsync(c, boxes, parent: "Mudança", subtasks: [], blocking: ["Caminhão"]);
+        await AssertLinksAsync(c, truck, parent: null, subtasks: [], blocking: []);
 
         // Completing the blocker drops truck's open-blocker count to 0 and raises move's
         // done-subtask count to 1.
@@ -119,10 +172,29 @@
 
         await c.Links.RemoveBlockerAsync(truck.Id, boxes.Id);
         await c.Links.DetachFromParentAsync(boxes.Id);
-        var after = await c.Links.GetAsync(boxes.Id);
-        Assert.Null(after.Parent);
-        Assert.Empty(after.Blocking);
-        Assert.Empty((await c.Links.GetAsync(move.Id)).Subtasks);
+        await AssertLinksAsync(c, boxes, parent: null, subtasks: [], blocking: []);
+        await AssertLinksAsync(c, move, parent: null, subtasks: [], blocking: []);
+        // The finished subtask leaves move's done count together with the link.
+        Assert.Equal(0, (await c.TaskQueries.GetTaskAsync(move.Id))!.SubtaskDone);
+    }
+
+    [Fact]
+    public async Task RemovedBlockerNoLongerHoldsTheTaskBackOrCountsTowardsACycle()
+    {
+        await using var c = await StandInConnection.SignedUpAsync();
+        var boxes = await NewTaskAsync(c, "Caixas");
+        var truck = await NewTaskAsync(c, "Caminhão");
+
+        await c.Links.AddBlockerAsync(truck.Id, boxes.Id);
+        Assert.Equal(1, (await c.TaskQueries.GetTaskAsync(truck.Id))!.OpenBlockers);
+        // boxes stays unfinished, so only the removal can bring the count back to 0.
+        await c.Links.RemoveBlockerAsync(truck.Id, boxes.Id);
+        Assert.Equal(0, (await c.TaskQueries.GetTaskAsync(truck.Id))!.OpenBlockers);
+
+        // With the first link gone, the opposite direction closes no cycle and is accepted.
+        await c.Links.AddBlockerAsync(boxes.Id, truck.Id);
+        Assert.Equal(1, (await c.TaskQueries.GetTaskAsync(boxes.Id))!.OpenBlockers);
+        await AssertLinksAsync(c, truck, parent: null, subtasks: [], blocking: ["Caixas"]);
     }
 
     [Fact]
@@ -155,7 +227,10 @@
         Assert.Equal(new AttachmentLimit(10L * 1024 * 1024, ByPlan: true), limit);
         // A request one byte over the limit is refused when the upload begins, from the declared
         // size alone.
-        await Assert.ThrowsAsync<PlanLimitException>(() => c.Attachments.BeginUploadAsync(task.Id, "video.mp4", limit.MaxBytes + 1));
+        await AssertRefusedAsync<PlanLimitException>(c, task, () => c.Attachments.BeginUploadAsync(task.Id, "video.mp4", limit.MaxBytes + 1));
+        // The refused upload lists no second file and reserves no storage.
+        Assert.Single(await c.Attachments.GetAsync(task.Id));
+        Assert.Equal(3000, (await c.Account.GetPlanAsync()).StorageUsed);
 
         await c.Attachments.DeleteAsync(attachment.Id);
         Assert.Empty(await c.Attachments.GetAsync(task.Id));
